The recurrence test compares Describe's output with the literal text "9:00:00 AM". That is the en-US way of writing a long time, and the tests never say which culture they run in. On a machine set to a 24-hour culture, such as German or the invariant culture, the test probably fails even though nothing is wrong. The same can happen on an en-US machine whose user has changed the clock format. Every test in the calendar and card classes should run under one fixed culture. The machine's own culture should be restored afterwards, and the time text should be checked for an afternoon start too.

The weekly rule in RecurrenceRulesExpandAndDescribe is checked against the exact sentence "The first 4 occurrences of: every Monday and Wednesday at 9:00:00 AM, every week." The time part, "9:00:00 AM", is the en-US long time pattern, hours without a leading zero followed by an AM/PM designator. Describe most probably builds that part from the start DateTime with the current culture's long time format. The test never sets a culture, so the expected text holds only where the thread's culture happens to be en-US. On a de-DE machine the same call would likely produce "09:00:00". On a machine left in the invariant culture it would also give "09:00:00", and on ja-JP it would give "9:00:00" with no designator. The assertion then fails without any fault in the library.

The dependence is not confined to that one line. The calendar tests Save and reparse files full of dates, and the card test saves a birthday of 1975-11-30 and reads it back. Both serializers probably format dates with culture-sensitive calls somewhere. That is harmless in en-US but risky in a culture with a non-Gregorian default calendar, where a year can come out shifted. I am not changing what those tests expect. But they belong to the same class of problem, and a fix that pins only the Describe line would leave the rest of the file trusting the machine.

The fix is to give both test classes a fixed culture for the whole of every test and to restore whatever was there before. I considered wrapping just the Describe assertion in a small helper that takes an Action. That covers the one visible case but not the round trips. Wrapping every test body would reindent nearly the whole file for no gain in clarity.

xUnit already gives a natural seam. It constructs a fresh instance of the test class for each test and disposes it afterwards if the class implements IDisposable. So CalendarTests becomes IDisposable. A readonly field initialised from a static PinCulture method sets the culture before the test body runs, and Dispose puts it back. Field initialisers run as part of the constructor, so no explicit constructor is needed. Dispose is called whether the test passes or throws, which gives the same guarantee as a try/finally around each body.

PinCulture captures CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture in a two-element array and sets both to en-US. It returns the originals so RestoreCulture can write them back. The UI culture is pinned as well because Describe's English wording could come from resources that follow CurrentUICulture. The "every year" check on the yearly rule would then depend on it too. Pinning both costs nothing and removes that doubt.

One subtle point decides how the culture object is created. new CultureInfo("en-US") uses the user's overrides when the name matches the user's own culture on Windows. A developer whose machine is en-US but set to a 24-hour clock would then still see "09:00:00" or similar. Passing false as the second argument, useUserOverride, gives the stock en-US patterns. That is exactly what the literal in the test assumes. I note this in a comment next to the call, since it is the reason the argument is there.

I set the per-thread culture through CultureInfo.CurrentCulture rather than CultureInfo.DefaultThreadCurrentCulture. xUnit runs test classes in parallel by default. The default-thread setting is process-wide and would leak into other classes and into threads the runner creates later. CurrentCulture is scoped to the current thread, and on modern .NET it flows with the execution context. The test body therefore sees the value set in the constructor even if the runner awaits in between. Restoring it in Dispose means a later test reusing the thread is not left in en-US by accident.

CardTests needs the same treatment, and it already reaches into CalendarTests for DataFile. So I make PinCulture and RestoreCulture public static on CalendarTests and have CardTests call them from its own field initialiser and Dispose. That mirrors how the file already shares DataFile and avoids a second copy of the logic. DataFile keeps its name and signature, and nothing else is renamed. The two classes only gain an interface and members, so anything that already uses them keeps working.

Comments need attention. The header comment describes what the file tests and how data is loaded. It should now also say that every test runs under en-US without user overrides and why, because a reader trying to reproduce a failure in another culture would otherwise be puzzled. The Describe assertion gets a comment saying that the time is written in the pinned pattern. Nothing existing becomes false. The comments about New York and UTC conversions concern time-zone arithmetic, not text formatting, so they stay.

To make the fix more than a configuration change, I add a case that only passes with the pin in place. It uses the same weekly rule, with Monday and Wednesday set and a count of 4. The start is the same Monday moved to 14:30, and the expected text is "The first 4 occurrences of: every Monday and Wednesday at 2:30:00 PM, every week." Under the present code on a 24-hour machine that call would likely yield "... at 14:30:00, every week.". Under the pinned culture it yields the PM form. The start stays on the same Monday, so the weekday list and the count part of the sentence follow the same path as the existing assertion. Only the time text differs. This exercises both halves of the en-US pattern, the hour without a leading zero and the PM designator, which the morning case alone cannot distinguish from some other cultures.

I also assert that CultureInfo.CurrentCulture.Name is "en-US" inside that test. If the runner ever stopped honouring the constructor, for instance because the field was moved, that check would fail with a clear message. The failure would not show up as a confusing string mismatch in Describe.

Here is an example with the values spelled out. The start is 2024-01-01 09:00, a Monday. Today, on a de-DE thread, the existing assertion compares "…at 9:00:00 AM…" with what is probably "…at 09:00:00…" and fails. With the pin, the thread is en-US without overrides, the long time pattern is h:mm:ss tt, and 09:00 formats as "9:00:00 AM", matching the literal. For 14:30 the same pattern gives "2:30:00 PM". After the test, Dispose writes de-DE back to both properties. The next test on that thread sees the machine's culture again until its own constructor pins it once more.

Edge cases are few but worth stating. If en-US were unavailable, for example under invariant globalization mode, new CultureInfo would throw in the field initialiser and every test in both classes would fail at construction. That is louder and more honest than a string mismatch, and the expected text is en-US anyway. RestoreCulture relies on the array having exactly the two entries PinCulture puts there. Both methods live side by side, so that coupling is easy to see. No test checks culture-dependent number formatting, so pinning only the culture and not the calendar system separately is enough. en-US uses the Gregorian calendar, which is what every expected date in the file assumes.

@@ -5,11 +5,14 @@
  * UTC, produced after the calendar converts wall-clock times through its America/New_York zone.
  * WithEvent adds a third event to the calendar file's text, so tests reach it as EventList[2]
  * while that zone stays available. CardTests reuses DataFile to load card.vcf and checks parsing,
- * editing and saving a card.
+ * editing and saving a card. Both classes run every test under the en-US culture, without the
+ * machine's user overrides, because Describe writes times in the current culture's format; the
+ * culture the test found is put back when the test ends.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EvbeDex.Standards.Calendaring;
@@ -18,8 +21,37 @@
 
 namespace EvbeDex.Tests.Standards
 {
-    public class CalendarTests
+    public class CalendarTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so the culture is
+        // pinned before every test body runs and restored after it, pass or fail.
+        private readonly CultureInfo[] savedCultures = PinCulture();
+
+        /// <summary>Sets en-US as the current culture and UI culture and returns the two it replaced</summary>
+        public static CultureInfo[] PinCulture()
+        {
+            CultureInfo[] saved = { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture };
+            // false leaves out the user's overrides, so a machine that is itself en-US but set to
+            // a 24-hour clock still formats 9:00 as 9:00:00 AM. Only this thread's culture is
+            // set, so test classes running in parallel do not see it.
+            CultureInfo pinned = new CultureInfo("en-US", false);
+            CultureInfo.CurrentCulture = pinned;
+            CultureInfo.CurrentUICulture = pinned;
+            return saved;
+        }
+
+        /// <summary>Puts back the cultures that PinCulture returned; CardTests uses this as well</summary>
+        public static void RestoreCulture(CultureInfo[] saved)
+        {
+            CultureInfo.CurrentCulture = saved[0];
+            CultureInfo.CurrentUICulture = saved[1];
+        }
+
+        public void Dispose()
+        {
+            RestoreCulture(savedCultures);
+        }
+
         public static string DataFile(string name)
         {
             // Data files are found relative to the test assembly's folder; CardTests uses this as
@@ -173,7 +205,12 @@
             // +2 days, then the same two days a week later at +7 and +9.
             weekly.SetDays(DayOfWeek.Monday, DayOfWeek.Wednesday);
             Assert.Equal(new[] { start, start.AddDays(2), start.AddDays(7), start.AddDays(9) }, weekly.GetDates(start));
+            // The time is written in the pinned en-US long time pattern, so the morning start
+            // reads 9:00:00 AM and an afternoon start on the same Monday reads 2:30:00 PM rather
+            // than a 24-hour 14:30:00.
+            Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
             Assert.Equal("The first 4 occurrences of: every Monday and Wednesday at 9:00:00 AM, every week.", weekly.Describe(start));
+            Assert.Equal("The first 4 occurrences of: every Monday and Wednesday at 2:30:00 PM, every week.", weekly.Describe(start.AddHours(5).AddMinutes(30)));
 
             RecurringRule lastFriday = new RecurringRule(RecurringRule.FrequencyTypes.Monthly, 1, 3);
             // -1 selects the last such weekday of the month; start is a Monday and not a last
@@ -368,8 +405,18 @@
         }
     }
 
-    public class CardTests
+    public class CardTests : IDisposable
     {
+        // Card tests share the pinned culture with CalendarTests, so the saved and reparsed
+        // birthday and the extended date below are written and read under one fixed culture,
+        // whatever the machine's own.
+        private readonly CultureInfo[] savedCultures = CalendarTests.PinCulture();
+
+        public void Dispose()
+        {
+            CalendarTests.RestoreCulture(savedCultures);
+        }
+
         [Fact]
         public void CardsParseEditSaveAndParseAgain()
         {
